When a value cannot be written back, the trace gives the reasons only as one combined number, so anyone showing them must know the bit layout and where it ends. Let callers get the individual reasons directly, in a stable order, leaving the existing error code unchanged.

DataSpaceValueTrace collects why a value could not be saved, but the result is a plain int. Code that records a reason casts an ErrorEnum member to int and ORs it into ErrorCode. Code that reports the reasons goes the other way: it doubles a counter from 1 while it stays below Unknown6 * 2. That bound repeats knowledge that belongs to ErrorEnum. If a member with a higher bit is ever defined, a loop written like that skips it silently, and every new consumer has to rebuild the same loop.

I want the trace itself to answer which reasons are set. GetErrors walks the members of ErrorEnum through Enum.GetValues and collects each one whose bit is present in errorCode. The list of reasons then always follows the enum, with no upper bound to maintain. Changing ErrorCode to the enum type would look tidier, but callers OR ints into it and compare it with 0, so that would break them. The method only reads the field, and ErrorCode keeps its type and meaning. Enum needs the System namespace, so that import comes along.

Take an error code of 0x101. Today a caller gets that number and has to split it. With GetErrors the caller gets a list holding EditableError and then NotNull. For 0 the list is empty rather than null, so it can go straight into a foreach. Enum.GetValues returns members in ascending order of their unsigned value, so the order is lowest bit first, the same direction as the existing reporting loop.

One edge deserves care: ErrorCode can be assigned any int, so it may hold a bit that no member defines. Such a bit has no name to return and is left out, which means an empty list does not prove that ErrorCode is 0; the comment on the method says so. Tests should pin down 0, a single bit, 0x101 with its order, and a code with only an undefined bit. The existing reporting loop can move to the method later.

@@ -3,6 +3,7 @@
  * trace entries keyed by string, each with a numeric id and its string form. Dictionary, editable
  * and writeable flags sit alongside, together with an ErrorCode built from ErrorEnum bits.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CyraVex.Document.Template.Dashboard.Data
@@ -61,6 +62,24 @@
             trace = new Dictionary<string, TraceInfo>();
         }
 
+        /// <summary>
+        /// Returns each reason set in ErrorCode, lowest bit first; 0x101 gives EditableError and
+        /// NotNull, and 0 gives an empty list. Bits that ErrorEnum does not define are left out.
+        /// </summary>
+        public List<ErrorEnum> GetErrors()
+        {
+            List<ErrorEnum> errors = new List<ErrorEnum>();
+            foreach (ErrorEnum error in Enum.GetValues(typeof(ErrorEnum)))
+            {
+                if ((this.errorCode & (int)error) != 0)
+                {
+                    errors.Add(error);
+                }
+            }
+
+            return errors;
+        }
+
 
         /// <summary>
         /// Bits of ErrorCode, one for each reason a value could not be written back (outermost
